A snapshot builder accepts writes but gives no way to learn how much data went into the snapshot. Expose a read-only running total named TotalBytesWritten, covering both buffer kinds, so that code driving a build can report its progress or final volume without counting itself.

Both public Write overloads pass straight to WriteInternal, which hands the buffer to _snapshotWriter and then marks the touched blocks through UpdateBitmapsWithWriteOperation. The length is used for those two calls and then forgotten. The bitmap cannot stand in for a total, because it records which blocks were touched and not how many bytes arrived: a small write marks a block just as a larger one does, and a repeated write leaves no further trace. Anyone who wants the amount has to add up lengths beside every call.

I keep the sum in the builder, as a property with a private setter, and advance it in the two WriteInternal methods. Counting in the public Write methods would miss a derived class that calls the protected WriteInternal directly, and O3EVolumeSnapshotRawBuilder does derive from this class. Counting in UpdateBitmapsWithWriteOperation would tie the number to marking blocks, when what I want to measure is data handed to the snapshot writer. If the raw builder also writes by some other route, those bytes stay outside the total; that still has to be checked.

The addition sits right after the writer call and before the bitmap update. A write that throws therefore leaves the total alone, while data the writer has accepted is counted even if marking then fails. Two writes of 4096 bytes at offset 0 leave no figure to read today; with the property the total is 8192, since overlapping data is counted each time it is sent. A 4096-byte write followed by a 512-byte one elsewhere gives 4608. The number is the length callers pass in, not the size on disk, which probably differs once records are processed, and the property comment says so.

Existing calls keep their signatures and the order of writer first, bitmap second. Code holding only the IO3EVolumeSnapshotBuilder interface does not gain the property, as I leave that contract alone. The plain addition assumes writes to one builder are not concurrent, which probably already holds for the writer. Tests should pin zero before any write, the sum across both overloads, a repeated range counted twice, and an unchanged total after a failing write.

@@ -98,6 +98,17 @@
         }
 
 
+        /// <summary>
+        /// Gets the number of bytes handed to the snapshot writer so far through the write methods
+        /// of this builder. A range that is written twice is counted twice. This is the length of
+        /// the incoming data and not the size of the resulting snapshot file.
+        /// </summary>
+        public ulong TotalBytesWritten
+        {
+            get;
+            private set;
+        }
+
         public void Write(IBuffer buffer, ulong offset, ulong length)
         {
             WriteInternal(buffer, offset, length);
@@ -128,8 +139,10 @@
         protected void WriteInternal(IBuffer buffer, ulong offset, ulong length)
         {
             // The data goes to the snapshot file first, and then the touched blocks are marked in
-            // the bitmap.
+            // the bitmap. The total grows only after the writer has accepted the data, so a failed
+            // write is not counted.
             _snapshotWriter.Write(buffer, offset, (uint) length); // 'cast' is pretty safe, no 32bit Windows OS will ever serve IOps larger than unsigned max int
+            TotalBytesWritten += length;
 
             UpdateBitmapsWithWriteOperation(offset, length);
         }
@@ -137,6 +150,7 @@
         protected void WriteInternal(IBuffer<byte> buffer, ulong offset, ulong length)
         {
             _snapshotWriter.Write(buffer, offset, (uint) length); // 'cast' is pretty safe, no 32bit Windows OS will ever serve IOps larger than unsigned max int
+            TotalBytesWritten += length;
 
             UpdateBitmapsWithWriteOperation(offset, length);
         }
